A server error reaches us either as the server's own SystemException or as a plain FaultException whose code name holds the number. Only the first can be turned into a RepositoryException with the right RepositoryError. With a plain fault, callers must test codes one at a time and choose the error themselves, so a failed login can easily be reported as something else. Let callers convert a fault directly, using the same code translation. They should be able to choose the error for untranslated or non-numeric codes, ServiceUnavailable by default, and add extra text. Existing calls must behave as before.

The knowledge of which server codes mean what sits inside CreateFromSystemException. It compares systemException.ErrorCode with -2147199997 and returns LoginFailed, then with -2147199306 and returns NoAccessRight, and reports everything else as ServiceUnavailable. Because the two comparisons are written against the systemException parameter, nothing holding another exception type can use them.

Yet the same class already knows that a FaultException can carry the same sort of number. Compare parses faultException.Code.Name as an integer and checks it against one ErrorCode. That answers a yes or no question about one code and gives no way to ask which RepositoryError fits. Callers do use Compare and then build the exception with an error they name themselves, for instance for SESSION_EXPIRED. That works for a code the caller thought about, but a login or access failure has to be remembered at every such place.

So I want one translation with two ways in. I pull the two codes out as named constants and put the decision in a private MapServerErrorCode that takes an int and the error to use when the code has no translation. CreateFromSystemException passes its ErrorCode and ServiceUnavailable, which is the result it gives today for unknown codes. A new public CreateFromFaultException passes the parsed code name and the caller's fallback. Having it repeat the two comparisons would be shorter, but the next code added to one list would probably be missed in the other.

I also considered teaching CreateFromSystemException itself to accept a FaultException through an overload. I prefer a separate name. Server SystemException may well be related to FaultException by inheritance, which would have to be checked, and then overload choice would depend on the static type at the call site. A distinct name makes it plain that the number comes from the code name and not from an ErrorCode property. Existing calls to CreateFromSystemException keep their signature and bind as they do now.

The fallback deserves to be a parameter. For a SystemException, ServiceUnavailable is a settled answer, but a plain fault can come from places where the caller knows better, such as a call where CommunicationFailure is the fitting error. I default it to ServiceUnavailable so that the short call matches the existing conversion. The last parameter is the optional additional text, in the same form as on the CreateRepositoryException overloads, and it is handed on with the fault as inner exception. As the header comment describes, the message then starts from the fault's own message and the text follows after a space.

Parsing needs care because a code name need not be a number. Compare treats that as no match instead of throwing, and the new conversion should be equally tolerant: a name like Sender leads to the fallback. I move the parse into a small TryGetServerErrorCode and let Compare use it too, so both agree on what counts as a readable code. Compare's outcome does not move: it is still true only when the name parses and the number equals the given code. A fallback decision must not go through the parsed value when the parse fails, since int.TryParse then leaves 0 in it; I branch on the boolean instead.

Some values make it concrete. A SystemException with code -2147199306 gives NoAccessRight under the present lines and under the new ones, and one with code 5 gives ServiceUnavailable in both. For a FaultException whose code name is "-2147199997", today all one can learn from Compare is whether it equals a code one already has in hand; with the new method it becomes LoginFailed. The same fault with code name "Sender" and a fallback of CommunicationFailure becomes CommunicationFailure, and without a fallback it becomes ServiceUnavailable.

I deliberately leave the set of translated codes at two. Adding SESSION_EXPIRED to it is tempting, but CreateFromSystemException shares the translation, so its result for that code would change from ServiceUnavailable to something else. Callers that care about a further code can still test it with Compare before converting. A null fault still fails on the access to Code, just as it does in Compare, and I see no reason to hide that.

Tests should pin both translated codes through both entry points, one unknown number through both, and a non-numeric code name with and without an explicit fallback. One more should check that additional text ends up after the fault's message and that the fault is the inner exception. For Compare, an equal number, a different number and a non-numeric name are enough to show that sharing the parse leaves it alone. The header comment also needs a sentence on the shared translation, since it describes how these exceptions come about.

@@ -3,6 +3,8 @@
  * throw. The log records the current call stack and every nested inner exception. A message starts
  * from the error code's name, is replaced by the inner exception's message when that exception is
  * a FaultException, and gets optional extra text appended after a space.
+ * Server error codes are translated to repository errors in one place, whether the code comes from
+ * a server SystemException or from the code name of a FaultException.
  */
 using Agility.Server.Common.ErrorHandling;
 using Galtarix.CEBPM.Server.Repository.Connector.Diagnostics;
@@ -14,15 +16,29 @@
 {
   public static class ErrorHandler
   {
+    private const int LoginFailedServerCode = -2147199997;
+    private const int NoAccessRightServerCode = -2147199306;
     private static readonly Logger Log = Logger.GetTransConfLogger();
 
     public static RepositoryException CreateFromSystemException(Agility.Server.Common.ErrorHandling.SystemException systemException)
     {
-      // Two specific server error codes map to LoginFailed and NoAccessRight; any other code is
-      // reported as ServiceUnavailable.
-      if ((int) systemException.ErrorCode == -2147199997)
-        return ErrorHandler.CreateRepositoryException(RepositoryError.LoginFailed, systemException);
-      return (int) systemException.ErrorCode == -2147199306 ? ErrorHandler.CreateRepositoryException(RepositoryError.NoAccessRight, systemException) : ErrorHandler.CreateRepositoryException(RepositoryError.ServiceUnavailable, systemException);
+      // A code without a translation is reported as ServiceUnavailable.
+      RepositoryError errorCode = ErrorHandler.MapServerErrorCode((int) systemException.ErrorCode, RepositoryError.ServiceUnavailable);
+      return ErrorHandler.CreateRepositoryException(errorCode, systemException);
+    }
+
+    public static RepositoryException CreateFromFaultException(
+      FaultException faultException,
+      RepositoryError fallbackError = RepositoryError.ServiceUnavailable,
+      string additionalText = "")
+    {
+      // The fallback covers both a numeric code without a translation and a code name that is not
+      // a number at all.
+      RepositoryError errorCode = fallbackError;
+      int serverErrorCode;
+      if (ErrorHandler.TryGetServerErrorCode(faultException, out serverErrorCode))
+        errorCode = ErrorHandler.MapServerErrorCode(serverErrorCode, fallbackError);
+      return ErrorHandler.CreateRepositoryException(errorCode, faultException, additionalText);
     }
 
     public static RepositoryException CreateRepositoryException(
@@ -56,10 +72,32 @@
       FaultException faultException,
       ErrorCode totalAgilityErrorCode)
     {
-      int result;
+      int serverErrorCode;
+      return ErrorHandler.TryGetServerErrorCode(faultException, out serverErrorCode) && serverErrorCode == (int) totalAgilityErrorCode;
+    }
+
+    private static bool TryGetServerErrorCode(
+      FaultException faultException,
+      out int serverErrorCode)
+    {
       // The fault code name is expected to hold a number. A name that is not numeric returns false
       // instead of throwing.
-      return int.TryParse(faultException.Code.Name, out result) && result == (int) totalAgilityErrorCode;
+      return int.TryParse(faultException.Code.Name, out serverErrorCode);
+    }
+
+    private static RepositoryError MapServerErrorCode(
+      int serverErrorCode,
+      RepositoryError fallbackError)
+    {
+      switch (serverErrorCode)
+      {
+        case ErrorHandler.LoginFailedServerCode:
+          return RepositoryError.LoginFailed;
+        case ErrorHandler.NoAccessRightServerCode:
+          return RepositoryError.NoAccessRight;
+        default:
+          return fallbackError;
+      }
     }
 
     private static RepositoryException GetLoggedRepositoryException(
